In grouped lists with nested levels, an inner group is only closed when its own column changes value. If the outer group changes while the inner value stays the same, the inner subtotal runs on across both outer groups and is wrong.

Rows with an empty group value are also counted into the preceding group, and when a level groups on several columns its header or footer can be skipped depending on which column changed.

Every group should end when its value or an enclosing group's value changes, empty values should form their own group, and requested headers and footers should always appear.

The totals this provider produces are only as good as its idea of where a group ends, and HandleGroupBy gets that wrong in three related ways. In each of them a subtotal is either wrong or lost, and nothing in the output hints at it, so a reader of the list has no reason to distrust the number.

The main fault is the nesting. For each level the loop sets changedStatus back to false and then looks only at that level's own GroupBy columns. When the outer level changes, its footer is emitted and its aggregates are reset, but the inner level starts again with changedStatus false. If the inner column happens to have the same value on both sides of the boundary, nothing is closed there, and the inner aggregators keep adding across two different outer groups.

Take region on level 1 and month on level 2, both with the Footer modifier, and a summed amount. The rows are North/Jan/10, North/Jan/5, South/Jan/7 and South/Feb/2. On the third row the present code sees North become South and emits a level 1 footer of 15, but for level 2 it compares Jan with Jan and does nothing. On the fourth row Jan becomes Feb, and the level 2 footer for Jan shows 22, which mixes North and South. No level 2 footer for North/Jan ever appears.

With the new rule the third row closes both levels: first a level 2 footer for Jan with 15, then the level 1 footer for North with 15. The fourth row then closes South's Jan with 7. That is what a nested report has to say, because the inner subtotals now add up to the outer one.

The second fault concerns empty values. The present condition skips a GroupBy column whose data is missing, null or has a null DisplayValue, so such a row can never signal a change. With one level and the rows North/10, empty/4 and South/6, the empty row passes silently, its 4 is added to North, and the footer for North reads 14 when South arrives. Under the new lines North closes with 10, the empty group closes with 4 and a blank label, and South starts fresh.

The third fault is the order dependence inside a level. showHeader and showFooter are only collected from the column that changed and the ones after it. If a level groups on two columns, the first carries Footer and only the second changes, showFooter stays false. The aggregates are reset all the same, so that subtotal is thrown away without being shown. A modifier on any GroupBy column of the level should count for the level as a whole.

All three come from deriving the boundary piecemeal from what each aggregator returns. The comparison of the returned DisplayValue with the raw one suggests that the GroupBy aggregator hands back the value it held before, probably just the previous row's value. I can get the same information directly by comparing the current row with the previous one, and then the rule is readable in one place. GetRows already keeps rawRow across iterations, so the previous row is simply what rawRow holds before the next assignment.

A smaller fix would be to stop resetting changedStatus per level and leave the rest alone. That repairs the first example, but it makes the empty case worse: an inner level closed by its parent could have no value in the temporary header row, and GenerateHeaderFooter indexes ColumnData directly, which throws when the key is absent. The aggregator would also still remember a value from before the outer change. Resetting and refeeding the GroupBy aggregators at each boundary could cover that, but it would depend on how a fresh one answers its first item, and I would rather not build on that.

So HandleGroupBy takes the previous row in place of the firstRow flag, and a null previous row means that every level with a GroupBy column opens. Once a level has changed, changedStatus stays true for the deeper ones. Since the first level has no GroupBy column, it never counts as changed, and the grand total keeps accumulating as the comment beside the reset describes. Footers take their labels from the previous row and headers take theirs from the current one.

The comparison treats a missing column, a null value and a null DisplayValue as the same empty state, and two empty rows in a row belong together. Otherwise it uses the same inequality on DisplayValue as now. An empty string is still a value in its own right, distinct from null, so where a provider delivers both there can be two blank-looking groups. I leave that distinction alone, because merging them would be a decision about the data rather than about nesting.

GenerateHeaderFooter has to tolerate empty groups too, since they now get headers and footers of their own. It reads the value through the same lookup as the comparison and falls back to the blank cell. This also removes the exception that is possible today when one of two columns in a level is missing while the other one changes and asks for a footer. The comment in HandleDetailRow that says GroupBy values were already fed to their aggregator stops being true, so it has to be reworded; the detail cell itself still shows the raw value.

Callers will see more generated rows than before in the affected lists: inner footers and headers at each outer boundary, and rows for empty groups. That is the point of the change, and the row types keep their form of footer or header followed by the level number. The order stays too, with footers from the innermost level outwards and then headers from the outermost inwards, because the two lists and the reversal remain. Grouping still relies on rows of one group arriving together, which the ordering sent to the wrapped provider should ensure. I also assume the provider yields a separate ArchiveRow for each row; one that refilled a single instance would defeat the comparison, and that is worth a quick check.

A test should feed a stub provider the four region and month rows and pin the exact sequence of row types with their sums, above all 15 and 7 for the two Jan groups instead of a single 22. A second case should run the North, empty, South rows and expect 10 and 4 with a blank label on the latter. A third should put Footer only on the first of two columns in one level, change only the second, and expect the footer. I would also check that the first row yields headers but no footer, and that the grand total over the four rows is still 24.

@@ -153,7 +153,6 @@
 				_dataProvider.SetPagingInfo(int.MaxValue, 0);
 				bool grandTotal = options.GetNamedBoolValue(GrandTotalOption);
 
-				bool firstRow = true;
 				// Specs copied in AnalyzeColumnSpecifications have no Implementation yet; this
 				// creates a fresh aggregator for every non-detail spec before any AddItem call.
 				foreach (var specs in _aggregations)
@@ -167,13 +166,16 @@
                 {
                     while (enumerator.MoveNext())
                     {
+                        // Null on the first row; afterwards the row that group changes are
+                        // detected against and that closing footers take their values from.
+                        ArchiveRow previousRow = rawRow;
                         rawRow = enumerator.Current;
                         ArchiveRow clientDetailRow = new ArchiveRow();
                         clientDetailRow.PopulateFromBase(rawRow, false);
                         // Group changes are handled before the detail row, so a closing group's
                         // footer is built from aggregates that do not yet include this row, and
                         // the reset aggregators then receive it as the first row of the new group.
-                        foreach (ArchiveRow header in HandleGroupBy(rawRow, firstRow))
+                        foreach (ArchiveRow header in HandleGroupBy(previousRow, rawRow))
                         {
                             yield return header;
                         }
@@ -183,8 +185,6 @@
                         {
                             yield return clientDetailRow;
                         }
-
-                        firstRow = false;
                     }
                 }
 				// Closes every open group from the deepest level up, then emits the grand total
@@ -241,9 +241,9 @@
                             clientDetailRow.ColumnData[spec.ClientColumn] = _blankData;
                         else
                         {
-                            // GroupBy values were already fed to their aggregator in
-                            // HandleGroupBy, so here they are shown raw; other aggregators receive
-                            // the value, and the result they return becomes the cell.
+                            // GroupBy values only mark group boundaries, which HandleGroupBy has
+                            // already dealt with, so here they are shown raw; other aggregators
+                            // receive the value, and the result they return becomes the cell.
                             var aggregatedData = spec.IsGroupBy ? rawColumnData : spec.Implementation.AddItem(rawColumnData);
                             if (spec.HasModifier(HideDetailModifier))
                             {
@@ -262,17 +262,43 @@
         }
 
         /// <summary>
-        /// For each level, detects whether its GroupBy columns changed value on this row and
-        /// collects footer rows for the groups that closed and header rows for the groups that
-        /// open. Footers are yielded innermost level first, then headers outermost first, so the
-        /// output nests.
+        /// Reads the value a GroupBy spec groups on; a missing column gives null.
         /// </summary>
-        private IEnumerable<ArchiveRow> HandleGroupBy(ArchiveRow rawRow, bool firstRow)
+        private static ArchiveColumnData GetGroupValue(ArchiveRow row, AggregationInfo spec)
         {
-            ArchiveRow header = new ArchiveRow();
+            ArchiveColumnData groupValue;
+            row.ColumnData.TryGetValue(spec.DataProviderColumn[0], out groupValue);
+            return groupValue;
+        }
+
+        /// <summary>
+        /// Tells whether a GroupBy spec's value differs between two consecutive rows. Missing, null
+        /// and null-display values all count as the same empty value, which forms its own group.
+        /// </summary>
+        private static bool IsGroupChange(ArchiveRow previousRow, ArchiveRow rawRow, AggregationInfo spec)
+        {
+            // The first row opens every group.
+            if (previousRow == null)
+                return true;
+
+            ArchiveColumnData previous = GetGroupValue(previousRow, spec);
+            ArchiveColumnData current = GetGroupValue(rawRow, spec);
+            bool previousEmpty = previous == null || previous.DisplayValue == null;
+            bool currentEmpty = current == null || current.DisplayValue == null;
+            if (previousEmpty || currentEmpty)
+                return previousEmpty != currentEmpty;
+            return previous.DisplayValue != current.DisplayValue;
+        }
+
+        /// <summary>
+        /// Compares the row with the previous one (null for the first row) and collects footer rows
+        /// for the groups that closed and header rows for the groups that open. A change on one
+        /// level also closes and reopens every deeper level. Footers are yielded innermost level
+        /// first, then headers outermost first, so the output nests.
+        /// </summary>
+        private IEnumerable<ArchiveRow> HandleGroupBy(ArchiveRow previousRow, ArchiveRow rawRow)
+        {
             bool changedStatus = false;
-            bool showHeader = false;
-            bool showFooter = false;
             List<ArchiveRow> headers = new List<ArchiveRow>();
             List<ArchiveRow> footers = new List<ArchiveRow>();
 
@@ -280,50 +306,21 @@
             int level = 0;
             foreach (var specs in _aggregations)
             {
-                changedStatus = false;
-                showHeader = false;
-                showFooter = false;
-                header = new ArchiveRow();
-                foreach (var spec in specs.Where(a => a.IsGroupBy))
-                {
-                    ArchiveColumnData rawColumnData;
-                    // A missing, null or null-display value is not fed to the aggregator and
-                    // cannot signal a group change.
-                    if (rawRow.ColumnData.TryGetValue(spec.DataProviderColumn[0], out rawColumnData) && rawColumnData != null && rawColumnData.DisplayValue != null)
-                    {
-                        // The value AddItem returns is kept in header, which supplies the footer's
-                        // group values, while the raw row supplies the new header's values.
-                        var aggregatedData = spec.Implementation.AddItem(rawColumnData);
-                        header.ColumnData[spec.DataProviderColumn[0]] = aggregatedData;
-
-                        if (aggregatedData != null && aggregatedData.DisplayValue != null)
-                        {
-                            // A change is signalled when the returned DisplayValue differs from
-                            // the raw one; once set for a level it stays set, so later GroupBy
-                            // specs in that level also contribute their Header and Footer
-                            // modifiers.
-                            if (aggregatedData.DisplayValue != rawColumnData.DisplayValue)
-                                changedStatus = true;
-                            if (changedStatus)
-                            {
-                                showHeader |= spec.HasModifier(ShowHeaderModifier);
-                                showFooter |= spec.HasModifier(ShowFooterModifier);
-                            }
-                        }
-                    }
-                }
-
-                // handle stuff going out of scope while we are sorting on something else. showFooter is
-                // set if GroupBy column out of scope exists. no need to do anything if its not the first time
+                var groupBySpecs = specs.Where(a => a.IsGroupBy).ToList();
+                // Never set back to false: once a level changes, the deeper levels start over too,
+                // even if their own columns kept their values.
+                changedStatus = changedStatus || groupBySpecs.Any(a => IsGroupChange(previousRow, rawRow, a));
+
                 if (changedStatus)
                 {
                     // No footer on the first row, since no group has been closed yet.
-                    if (showFooter && !firstRow) footers.Add(GenerateHeaderFooter(specs, header, FooterRowType + ":" + level.ToString()));
+                    if (previousRow != null && groupBySpecs.Any(a => a.HasModifier(ShowFooterModifier)))
+                        footers.Add(GenerateHeaderFooter(specs, previousRow, FooterRowType + ":" + level.ToString()));
                     // Restarts the level's aggregates for the new group; level 0 never holds a
                     // GroupBy spec, so it is never reset here and accumulates the grand total.
                     foreach (var spec in specs.Where(a => !a.IsGroupBy))
                         spec.Reset();
-                    if (showHeader)
+                    if (groupBySpecs.Any(a => a.HasModifier(ShowHeaderModifier)))
                     {
                         headers.Add(GenerateHeaderFooter(specs, rawRow, HeaderRowType + ":" + level.ToString()));
                     }
@@ -359,9 +356,10 @@
 	    	foreach (var aspec in level)
 			{
 				var output = _blankData; //dummy value
-				// With a null groupByColumnValues (no rows were read), GroupBy cells stay blank.
+				// With a null groupByColumnValues (no rows were read), GroupBy cells stay blank,
+				// and so does the cell of a group whose value is missing.
 				if (aspec.IsGroupBy && groupByColumnValues != null)
-					output = groupByColumnValues.ColumnData[aspec.DataProviderColumn[0]];
+					output = GetGroupValue(groupByColumnValues, aspec) ?? _blankData;
 				else if (!aspec.IsDetail && !rowType.StartsWith(HeaderRowType, StringComparison.Ordinal))
 					output = aspec.Implementation.GetAggregatedValue();
 				h1.ColumnData[aspec.ClientColumn] = output;
